The dialog keeps everything twice: a left and a right portrait image and a left and a right text field. Each is looked up separately, and the code picks a side with inverted ternaries in several places. The "which side speaks" rule is spread across these spots. So is the portrait sizing and pivot math. A fix applied to one side can easily miss the other, and the flipped meaning of `isLeftActiv` has to be worked out again at every use. The left/right handling should be stated once. What the player sees must not change: which side speaks, which portrait appears, and which panel is visible.

Today each side of the dialog is three loose pieces: a panel `GameObject`, an `Image` for the character and a `Text` inside the "paper" child. Awake fills four private fields, `PersLeft`, `PersRight`, `TextLeft` and `TextRight`. It runs two nearly identical `Find` chains per side, differing only in which panel they start from. Everything that follows has to pick the matching field by hand.

The picking is where the awkwardness sits. In ShowNextString the flag is flipped before the line is read, so after the flip `isLeftActiv` being true means the right side speaks. The text goes through `(isLeftActiv ? TextRight : TextLeft)`, and the portrait through `isLeftActiv ? PersRight : PersLeft`. The panels are toggled with `RightPanel.SetActive(isLeftActiv)` and `LeftPanel.SetActive(!isLeftActiv)`. That is the same decision written three times, each in inverted form, and all three must agree. In MainStart the two panels are switched off with two more calls. The same pair of side-specific fields is touched again for the opening portraits.

I want one small private type that represents a side: its panel, its portrait image and its text field. It gets a constructor that does the two lookups relative to the panel it is given. Awake then assigns `LeftPanel` and `RightPanel` exactly as now and builds `left` and `right` from them. The child names "pers" and "paper" appear once instead of twice each. I keep `LeftPanel` and `RightPanel` public and assigned in the same place, because they are part of the component's serialized surface and other code or the scene may rely on them. `DialogPanel` is untouched; the tutorial code polls `DialogPanel.IsCurrent` and that has to keep working as is.

The speaker decision becomes a single read-only property, `Speaker`, returning `right` when `isLeftActiv` is true and `left` otherwise. Its summary states plainly that the flag is flipped before each line. ShowNextString takes the speaker once into a local and uses it for the text, the portrait and the panel visibility. The inverted ternaries disappear from the body. Panel visibility goes through a helper, `ShowOnly`, that shows the given side and hides the other. Given null, it hides both, which is what MainStart needs before the first line. The helper keeps the existing order of calls, right panel first and then left panel, in both uses. So nothing about activation order changes for anything listening to `OnEnable`/`OnDisable` on those objects.

The portrait sizing in ShowNextString is the other piece that belongs to a side rather than to the dialog. It assigns the sprite, calls `SetNativeSize`, and converts the sprite pivot from pixels into the 0..1 range a `RectTransform` wants. I move it into a `SetPortrait` method on the side type and keep the explanatory comment with it. The math stays as it is: x pivot divided by rect width, y pivot divided by rect height. The original reads `pers.sprite.pivot` right after assigning `pers.sprite`. The new method reads the `sprite` parameter it just assigned, which is the same object. A null sprite in `persSprites` would throw a null reference in both versions at the same step, so that edge does not move.

I deliberately do not route the opening portraits in MainStart through `SetPortrait`. MainStart only sets `sprite` there, without `SetNativeSize` or the pivot. Adding those would change how the first frame looks before ShowNextString overrides the speaker's image. MainStart therefore keeps its exact logic and only reaches the images through `left.Pers` and `right.Pers`. The left image gets `persSprites[isLeftActiv ? 0 : 1]`. The right image is activated only when there is a second sprite and then gets `persSprites[isLeftActiv ? 1 : 0]`. Here `isLeftActiv` has not been flipped yet, so those ternaries keep their plain meaning and stay.

ShowNextStringPart writes the continuation into both text fields, and the comment above it says exactly that. It now writes `left.Label.text` and `right.Label.text`. I name the text member `Label` rather than `Text`. A field called `Text` of type `Text` is legal C#, but it makes `GetComponentInChildren<Text>()` inside the constructor read ambiguously to a human.

I considered alternatives the code itself suggests. The lightest would be two arrays indexed by a side number, such as `Image[] pers` and `Text[] texts`. That still leaves the reader translating `isLeftActiv` into an index, and the pivot math would stay inline. Another would be a pair of helper methods returning the speaker's image and the speaker's text separately. That keeps the decision in two places again. A nested class groups what actually belongs together. Its only job is bookkeeping for one side, so it needs no MonoBehaviour of its own and adds no scene setup. A struct would also work, but `ShowOnly` compares sides by reference, and a class makes that comparison natural and cheap.

To check equivalence, take a two-portrait dialog started with key "intro" and `_isLeftActiv` true. In MainStart the left image gets `persSprites[0]` and the right image, shown, gets `persSprites[1]`, in both versions. The first ShowNextString flips the flag to false and builds "intro1". Today the text lands in `TextLeft`, `PersLeft` gets `persSprites[0]` with native size and pivot, the right panel goes inactive and the left active. With the change, `Speaker` returns `left`, so `left.Label` gets the text and `left.SetPortrait(persSprites[0])` runs. `ShowOnly(left)` sets right inactive and left active, with the same result. The second line flips to true, and both versions put "intro2" on the right with `persSprites[1]`, the right panel visible.

A single portrait is the edge worth tracing. MainStart forces `isLeftActiv` true, gives the left image `persSprites[0]` and hides the right image object. Line one goes left, with the portrait set because `current_string` 1 is not above `Length` 1. Line two flips to the right, and `current_string` 2 exceeds the length, so no portrait call happens. The right panel shows with its image object still hidden. The new lines keep the `current_string <= persSprites.Length` guard unchanged and only swap what sits inside it, so this path behaves identically.

The "-" skip still follows the panel toggle and recurses into ShowNextString. Because the speaker is re-read from the property on every call, each recursive line picks its side from the freshly flipped flag exactly as before. `Time.timeScale = 0` still comes after the skip check. HidePanel, Next, TextCuter and getNameByKey are not involved.

The caller path through `InGameDialog.StartInGameDialog`, which calls `MainStart(DialogSprites, null, dialog_key, dialog_left_first)`, compiles and runs unchanged. No public signature is renamed, and the new type, property and helper are all private.

A test for this is awkward in edit mode because the component wires itself from a panel hierarchy. A play-mode test that builds a `DialogPanel` with "left_panel" and "right_panel" children, each holding "pers" and "paper/Text", would pin it down. With a stubbed text source, such a test should check three things. First, for a two-portrait dialog started with `_isLeftActiv` true, line one is in the left text with the left panel active and the right inactive. Second, line two is on the right. Third, with a single sprite the right image object stays inactive through line two. The same test should assert that each portrait's `rectTransform.pivot` equals the sprite pivot divided by the sprite rect size.

@@ -14,11 +14,58 @@
         public GameObject LeftPanel;
         public GameObject RightPanel;
 
-        Image PersLeft;
-        Image PersRight;
-
-        Text TextLeft;
-        Text TextRight;
+        /// <summary>
+        /// одна сторона диалога: панель, портрет персонажа и текст на бумаге
+        /// </summary>
+        class DialogSide
+        {
+            public readonly GameObject Panel;
+            public readonly Image Pers;
+            public readonly Text Label;
+
+            public DialogSide(GameObject panel)
+            {
+                Panel = panel;
+                Pers = panel.transform.Find("pers").GetComponent<Image>();
+                Label = panel.transform.Find("paper").GetComponentInChildren<Text>();
+            }
+
+            /// <summary>
+            /// ставит портрет в натуральном размере и переносит pivot спрайта на RectTransform
+            /// </summary>
+            public void SetPortrait(Sprite sprite)
+            {
+                Pers.sprite = sprite;
+                Pers.SetNativeSize();
+
+                // The sprite pivot is in pixels and the RectTransform needs 0..1, e.g. pivot (50,
+                // 0) in a 100x200 rect gives (0.5, 0).
+                Pers.rectTransform.pivot = new Vector2(
+                    sprite.pivot.x / sprite.rect.size.x,
+                    sprite.pivot.y / sprite.rect.size.y);
+            }
+        }
+
+        DialogSide left;
+        DialogSide right;
+
+        /// <summary>
+        /// Side of the current speaker. isLeftActiv is flipped before each line is shown, so
+        /// true means the right side speaks.
+        /// </summary>
+        DialogSide Speaker
+        {
+            get { return isLeftActiv ? right : left; }
+        }
+
+        /// <summary>
+        /// Shows only the panel of the given side; null hides both.
+        /// </summary>
+        void ShowOnly(DialogSide side)
+        {
+            right.Panel.SetActive(side == right);
+            left.Panel.SetActive(side == left);
+        }
 
         /// <summary>
         /// Longest piece of a line shown at once, in characters; longer lines are split by
@@ -46,11 +93,8 @@
             LeftPanel = DialogPanel.transform.Find("left_panel").gameObject;
             RightPanel = DialogPanel.transform.Find("right_panel").gameObject;
 
-            PersLeft = LeftPanel.transform.Find("pers").GetComponent<Image>();
-            PersRight = RightPanel.transform.Find("pers").GetComponent<Image>();
-
-            TextLeft = LeftPanel.transform.Find("paper").GetComponentInChildren<Text>();
-            TextRight = RightPanel.transform.Find("paper").GetComponentInChildren<Text>();
+            left = new DialogSide(LeftPanel);
+            right = new DialogSide(RightPanel);
         }
 
         /// <summary>
@@ -92,8 +136,7 @@
 
             // Both sides start hidden; ShowNextString turns on only the side of the current
             // speaker.
-            RightPanel.SetActive(false);
-            LeftPanel.SetActive(false);
+            ShowOnly(null);
             DialogPanel.Open();
 
             // ShowNextString increments before building the key, so lines are read as key+"1",
@@ -103,11 +146,11 @@
             // With a single portrait there is no index 1, so the left side is forced to hold it.
             isLeftActiv |= (persSprites.Length <= 1);
 
-            PersLeft.sprite = persSprites[isLeftActiv ? 0 : 1];
+            left.Pers.sprite = persSprites[isLeftActiv ? 0 : 1];
             bool isSecondSprite = persSprites.Length > 1;
-            PersRight.gameObject.SetActive(isSecondSprite);
+            right.Pers.gameObject.SetActive(isSecondSprite);
             if (isSecondSprite)
-                PersRight.sprite = persSprites[isLeftActiv ? 1 : 0];
+                right.Pers.sprite = persSprites[isLeftActiv ? 1 : 0];
 
             ShowNextString();
         }
@@ -169,24 +212,12 @@
                 return;
             }
 
-            (isLeftActiv ? TextRight : TextLeft).text = TextCuter(res);
+            DialogSide speaker = Speaker;
+            speaker.Label.text = TextCuter(res);
 
             if (current_string <= persSprites.Length)
-            {
-                Image pers = isLeftActiv ? PersRight : PersLeft;
-                pers.sprite = persSprites[current_string - 1];
-
-                pers.SetNativeSize();
-
-                // The sprite pivot is in pixels and the RectTransform needs 0..1, e.g. pivot (50,
-                // 0) in a 100x200 rect gives (0.5, 0).
-                Vector2 pivot = new Vector2(
-                    pers.sprite.pivot.x / pers.sprite.rect.size.x,
-                    pers.sprite.pivot.y / pers.sprite.rect.size.y);
-                pers.rectTransform.pivot = pivot;
-            }
-            RightPanel.SetActive(isLeftActiv);
-            LeftPanel.SetActive(!isLeftActiv);
+                speaker.SetPortrait(persSprites[current_string - 1]);
+            ShowOnly(speaker);
 
             // A line of "-" is skipped straight to the next one. Consecutive dashes recurse once
             // per dash.
@@ -246,8 +277,8 @@
             // The continuation goes to both text fields; only the active side's panel is visible.
             string res = TextCuter(textPart);
 
-            TextLeft.text = res;
-            TextRight.text = res;
+            left.Label.text = res;
+            right.Label.text = res;
         }
 
         public void HidePanel()
